The analytic detail can only be narrowed to one centre or left open to all of them. A subtotal row that gathers several centres has no way to ask for exactly its own allocations. Let a view carry several centres and get their detail in a single chronological list, still crossed with account and month. Views with one centre or none must give what they give today.

LoQueSeMira carries a single Centro, and ElDetalle trims it and compares it, ignoring case, with the CodCentro of each allocation. An empty Centro lets every centre through. So there are only two possible scopes, one centre or all of them. A row that sums a few centres fits neither, and whoever wants its allocations has no honest way to ask for them. The analytic window already passes a flag for rows that are not a centre before going down, so such rows do exist there; how it treats them is its own matter and still has to be connected separately.

The obvious workaround is to call ElDetalle once per centre and join the results, but each call orders only its own allocations. The caller would then have to repeat the ordering by date, entry and line, which belongs here. Turning Centro into a list would break the callers that set it as a plain string. I prefer to leave Centro as it is and add an optional collection, Centros, that is empty by default and adds to Centro. Gathering the two into one set belongs in LoQueSeMira, since it is about what is being looked at, and ElDetalle then only asks whether the allocation's centre is in the set.

Take three allocations with centres A1, A2 and B1. Today Centro = "A1" gives the first one and an empty Centro gives all three; nothing gives A1 and A2 without B1, and a joined text such as "A1,A2" matches none. With the new lines, Centros holding "A1" and " a2 " gives the first two in date order, because the codes are trimmed and the set ignores case. Centro = "A1" on its own makes a set of one and still gives only the first.

Blank codes need care. Many allocations could have no centre, and a blank entry kept in the set would match them, since a missing CodCentro is compared as an empty text. I drop blanks while building the set, so a list of "A1" and "" means A1 only. If nothing remains, the rule already written for this method applies: what comes empty does not filter. That means a view built from a row with no centres at all shows everything, so the caller has to check for that before asking. Repeated codes collapse in the set, and an allocation cannot appear twice because the source is walked once.

The account and month conditions stay as they are and apply on top of the centres. The null view keeps filtering nothing, now through an empty set. Tests should pin down two centres with interleaved dates coming out in one chronological list, the same pair crossed with a month, Centro and Centros given together, blanks and different case in the list, and the single-centre, empty and null views giving the same results as before.

@@ -7,13 +7,33 @@
 namespace SolvaDor.Shared.Contabilidad
 {
     /// <summary>
-    /// LO QUE SE MIRA: el centro de la fila donde se hizo doble clic y la cuenta y el mes de la
-    /// columna. Con eso se filtran las pestañas de detalle.
+    /// LO QUE SE MIRA: el centro, o los centros, de la fila donde se hizo doble clic y la cuenta y
+    /// el mes de la columna. Con eso se filtran las pestañas de detalle.
     /// </summary>
     public sealed class LoQueSeMira
     {
         /// <summary>El centro de la fila.</summary>
         public string Centro { get; init; } = "";
+
+        /// <summary>
+        /// Los centros de una fila que reúne varios, como un subtotal. Se suman al de
+        /// <see cref="Centro"/>; vacío si la fila es de un solo centro.
+        /// </summary>
+        public IReadOnlyCollection<string> Centros { get; init; } = Array.Empty<string>();
+
+        /// <summary>Todos los centros que se miran, sin espacios, vacíos ni repetidos.</summary>
+        public HashSet<string> LosCentros()
+        {
+            // Blank codes are dropped: kept in the set, they would match the allocations that have
+            // no centre.
+            var centros = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var codigo in (Centros ?? Enumerable.Empty<string>()).Append(Centro))
+            {
+                var centro = (codigo ?? "").Trim();
+                if (centro.Length > 0) centros.Add(centro);
+            }
+            return centros;
+        }
 
         /// <summary>La cuenta de la columna, ya recortada.</summary>
         public string Cuenta { get; init; } = "";
@@ -36,19 +56,19 @@
     public static class ReglasBajarAlDetalle
     {
         /// <summary>
-        /// Las imputaciones de un centro que caen en la cuenta recortada y en el mes de lo que se
-        /// mira; lo que venga vacío no filtra. Orden cronológico y, dentro de la fecha, por
-        /// asiento y apunte.
+        /// Las imputaciones del centro, o de los centros, que caen en la cuenta recortada y en el
+        /// mes de lo que se mira; lo que venga vacío no filtra. Orden cronológico y, dentro de la
+        /// fecha, por asiento y apunte.
         /// </summary>
         public static List<ImputacionConSuApunte> ElDetalle(IEnumerable<ImputacionConSuApunte> imputaciones, LoQueSeMira mira)
         {
             // A null view filters nothing: every empty part lets all allocations through.
-            var centro = (mira?.Centro ?? "").Trim();
+            var centros = mira?.LosCentros() ?? new HashSet<string>();
             var cuenta = (mira?.Cuenta ?? "").Trim();
             var mes = (mira?.Mes ?? "").Trim();
             return (imputaciones ?? Enumerable.Empty<ImputacionConSuApunte>())
                 .Where(i => i != null
-                    && (centro.Length == 0 || string.Equals((i.CodCentro ?? "").Trim(), centro, StringComparison.OrdinalIgnoreCase))
+                    && (centros.Count == 0 || centros.Contains((i.CodCentro ?? "").Trim()))
                     && (cuenta.Length == 0 || string.Equals(ReglasMatrizYEvolucion.LaCuentaRecortada(i.CodCuenta, mira!.Recorte), cuenta, StringComparison.OrdinalIgnoreCase))
                     && (mes.Length == 0 || ReglasMatrizYEvolucion.LaClaveDelMes(i.FechaAnalitica) == mes))
                 .OrderBy(i => i.FechaAnalitica)
